Going to the definition of a planned system always asks for a refresh of the view model the command was started from, although the navigation itself changes no data. Code that holds this command should be able to choose navigation without that refresh, so that an unchanged context is not reloaded for nothing. Unless someone asks for this, the command must behave exactly as it does today.

GetViewModelsToRefresh builds a new list containing contextViewModel and returns it every time. Its own comment says that navigation changes no data and that the refresh only keeps the context consistent with the browser that gets selected. That is a sensible default, but it is also the only behaviour on offer. Code that holds an instance and knows its context is still current has no way to decline the refresh, and on a large context the refresh is probably the more noticeable part of the jump.

I want a public boolean property on the command, true by default, which GetViewModelsToRefresh consults. The method is protected, so a derived class can already override it, but a subclass just to leave one element out is heavy, and it does not help code that merely holds the command. Changing the default to no refresh would be simpler still, but it would take away the consistency the comment describes from everyone who relies on it today. Deciding inside GetViewModelsToRefresh also keeps the choice in one place: whatever asks this method for the list gets the same answer, and I expect both ways of executing the command to do so.

With the property left alone, a context A gives a list with the single element A, under the present lines and under the new ones. With the property set to false, A gives an empty list, where today there is no way to get anything but the list with A in it. I return an empty list and not null, because the method has always handed out a real list and whoever receives it may well enumerate it without checking. A null context is treated as before by default: the list then holds one null entry, and I leave that as it is.

Two things need care. The value lives on the instance, so if the framework shares one command object between several views, switching the refresh off affects all of them until it is switched on again; the property's documentation should say that it applies to every later execution. I also still have to check that the navigation service accepts an empty list and does not expect a first element. The summary that promises a refresh of the view on the given context is no longer true in every case, so it has to mention the condition, and so does the returns text of GetViewModelsToRefresh.

A test should pin down three things through a small derived class that exposes the protected method: a fresh command yields exactly the context it was given, a command with the property set to false yields a non-null list of count zero, and setting it back to true yields the context again. A check that the navigation still reaches its target with the refresh switched off belongs in an integration test, since that part depends on the service.

@@ -19,6 +19,20 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.PlannedSystemRevision")]
     public class PlannedSystemCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        private bool refreshContextAfterNavigation = true;
+
+        /// <summary>
+        /// Whether the context view model is refreshed when the command navigates to the definition.
+        /// Switch it off where the context is known to be current and reloading it is not wanted.
+        /// The value applies to every later execution of this command instance.
+        /// Default: true.
+        /// </summary>
+        public bool RefreshContextAfterNavigation
+        {
+            get { return refreshContextAfterNavigation; }
+            set { refreshContextAfterNavigation = value; }
+        }
+
         /// <summary>
         /// The browser service locates the semantic element behind this entry so the view can jump
         /// to where it is defined.
@@ -32,12 +46,20 @@
         /// Default: List containing contextViewModel.
         /// </summary>
         /// <param name="contextViewModel">ViewModel related to the DevianceContextElement</param>
-        /// <returns>List of ViewModel that need a refresh</returns>
+        /// <returns>List of ViewModel that need a refresh, empty if
+        /// <see cref="RefreshContextAfterNavigation" /> is switched off</returns>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel) 
         {
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
+
             // Navigation itself changes no data; refreshing the context keeps it consistent with
-            // the browser that gets selected.
-            return new List<ViewModel>() { contextViewModel };
+            // the browser that gets selected, unless the refresh was declined.
+            if (RefreshContextAfterNavigation)
+            {
+                viewModelsToRefresh.Add(contextViewModel);
+            }
+
+            return viewModelsToRefresh;
         }
         
         /// <summary>
@@ -52,7 +74,8 @@
         }
         
         /// <summary>
-        /// Executes the command and refreshes the view on the given context view model.
+        /// Executes the command and refreshes the view on the given context view model, the latter
+        /// only if <see cref="RefreshContextAfterNavigation" /> is set.
         /// </summary>
         /// <param name="contextViewModel">Context view model we execute the command on</param>
         /// <param name="contextView">view that triggered the command</param>
